The library offers two error modes today: save, which keeps the last error for the Get-error functions, and exception, which throws the report's text. A program that only wants to see failures while it runs must either poll after every call or switch on exceptions and catch them. A third mode, 4 (print), is wanted. When it is on, each report's full text goes to standard error as soon as it is made. It must be toggled and queried like the other modes through ToggleErrorMode and GetErrorMode. It stays off at first so nothing changes for existing programs.

Each error goes through ReportError, whether it comes from ReportNewError or is held by a worker and passed on later. ReportError looks at two bits of errorModes. Bit 1 copies the report into lastError under errorLock and sets the error flag. Bit 2 throws an Exception carrying the full text at offset 20. There is no third outcome. A caller that wants to watch failures as they happen has two choices. It can call GetErrorFull after every public call, which races with other threads replacing lastError. Or it can turn on exceptions, which unwind through every caller.

Printing the full text to standard error fits beside the other two modes. errorModes is already a bit set, so the natural value for the new mode is the next free bit, 4. ToggleErrorMode and GetErrorMode already work bit by bit through `errorModes ^= Mode` and `(errorModes & Mode) != 0`. Both would handle 4 unchanged if their guards allowed it. Today both reject anything but 1 or 2, with the text "Mode is not 1 (save) or 2 (exception)". Both guards and both texts must change together. I move the check into one small helper so the two public functions cannot drift apart again. The message becomes "Mode is not 1 (save), 2 (exception) or 4 (print)". The old message would be false once 4 is accepted.

I keep the one-bit-at-a-time contract. GetErrorMode(3) or ToggleErrorMode(6) are still refused with -1 and a report. Accepting combined values would change what the return value means: "is this mode on" has no single answer for two bits. The initial value of errorModes stays 1, so the new mode is off until a program asks for it. Its comment gets the new bit, and so does the comment above ReportError.

In ReportError, the print branch goes after the save branch and before the exception branch. If both print and exception are on, the text is still printed before the throw unwinds. Printing also does not depend on save being on, so a program can turn off save and only print. I write the text with a single Console.Error.Write call that carries its own trailing blank line. The full text already spans several lines. Console.Error is a synchronized writer, so one call keeps two threads' reports from interleaving line by line. The blank line separates consecutive reports. A Flush follows so the text appears at once even when stderr is redirected to a file. Console comes from System, which the file already imports, so nothing new is needed.

I considered printing from ReportNewError instead. Worker reports reach ReportError through GetErrorReport and never pass through ReportNewError, so they would be missed. Only ReportError sees every report.

Take a default program with errorModes at 1. Today ToggleErrorMode(4) records a report with operation "Mode is not 1 (save) or 2 (exception)" and returns -1, and errorModes stays 1. With the change, the same call makes errorModes 5 and returns 1, and GetErrorMode(4) then returns 1. Suppose StartInput next fails with "Opening the input device (it is in use)". The report is still saved as before. In addition, stderr receives "Command: StartInput", "Operation: Opening the input device (it is in use)", then the file, line and "Code: 0" lines, followed by a blank line. A second ToggleErrorMode(4) returns 0 and printing stops.

A test should pin down several things. 4 is accepted by both public functions and toggles independently of 1 and 2. Values such as 3, 0 and 8 are still refused with -1. With only bit 4 set, a report is printed but lastError and the error flag are left alone. With bits 4 and 2 set, the text is printed and then thrown. Redirecting Console.Error to a StringWriter in the test makes the printed text easy to compare with GetErrorFull.

@@ -10,7 +10,8 @@
     // +0 command, +4 operation, +8 file, +12 line, +16 code, +20 full text. The strings are the
     // report's own copies, made with calloc.
     internal static unsafe ErrorReport* lastError;
-    // Error modes: bit 1 save (on at first), bit 2 exception (off at first).
+    // Error modes: bit 1 save (on at first), bit 2 exception (off at first), bit 4 print to
+    // standard error (off at first).
     internal static int errorModes = 1;
     internal static int errorFlag;
     internal static readonly object errorLock = new object();
@@ -70,7 +71,7 @@
     }
 
     // Follows the error modes: save keeps a copy as the last error and sets the error flag;
-    // exception throws the full text to the caller.
+    // print writes the full text to standard error; exception throws the full text to the caller.
     internal static unsafe void ReportError(ErrorReport* report)
     {
         if ((errorModes & 1) != 0)
@@ -87,6 +88,12 @@
             }
             WriteErrorFlag(true);
         }
+        if ((errorModes & 4) != 0)
+        {
+            // One write of the whole text, so that reports from different threads do not mix.
+            Console.Error.Write(ConvertStr(*(sbyte**)((nint)report + 20)) + "\n\n");
+            Console.Error.Flush();
+        }
         if ((errorModes & 2) != 0)
         {
             throw new Exception(ConvertStr(*(sbyte**)((nint)report + 20)));
@@ -176,12 +183,18 @@
         return LastErrorNumber(16);
     }
 
+    // One error mode at a time: 1 (save), 2 (exception) or 4 (print).
+    internal static bool IsErrorMode(int Mode)
+    {
+        return Mode == 1 || Mode == 2 || Mode == 4;
+    }
+
     // GetErrorMode
     internal static unsafe int GetErrorMode(int Mode)
     {
-        if (Mode != 1 && Mode != 2)
-        {
-            ReportNewError("GetErrorMode", "Mode is not 1 (save) or 2 (exception)");
+        if (!IsErrorMode(Mode))
+        {
+            ReportNewError("GetErrorMode", "Mode is not 1 (save), 2 (exception) or 4 (print)");
             return -1;
         }
         return (errorModes & Mode) != 0 ? 1 : 0;
@@ -202,9 +215,9 @@
     // ToggleErrorMode
     internal static unsafe int ToggleErrorMode(int Mode)
     {
-        if (Mode != 1 && Mode != 2)
-        {
-            ReportNewError("ToggleErrorMode", "Mode is not 1 (save) or 2 (exception)");
+        if (!IsErrorMode(Mode))
+        {
+            ReportNewError("ToggleErrorMode", "Mode is not 1 (save), 2 (exception) or 4 (print)");
             return -1;
         }
         errorModes ^= Mode;
